When the full job form is closed, the panel refreshes itself, either the catalogue tree or the job list. The hosting window has no way to learn that this happened. Hosts need to be told when the form closes and which kind of refresh ran, so they can update their own views.

BtnJobFullMode_Click opens JobListForm modally on the shared filter view model. After ShowDialog returns, it calls either jobListPanel.RefreshCatalogueTree or jobListPanel.LoadJobs. The tree path runs only when form.HasBeenOpenedTempEditorForm is true and the callback is set. Everything stays inside the panel. A host that shows totals, a selected job or other panels built on the same data gets no signal that the user may have changed jobs. The host could watch the dialog itself, but the dialog is created privately inside the click handler, so that is not an option.

I want a plain public event on this control that fires once the panel has finished its own refresh. Its argument tells the host whether the catalogue tree was refreshed or only the job list reloaded. A dependency property or a callback field like RefreshCatalogueTree would also work. Still, the panel is notifying others about something that happened, which is what an event is for, and several hosts can subscribe without overwriting each other. I use System.Action<bool> fully qualified, the same way the file already qualifies the view model type, so no new using is needed.

To avoid computing the condition twice, I store it in a local. That local then decides both which refresh runs and what argument the event gets, so the two cannot disagree. The event is raised after the refresh, so subscribers see reloaded data. I copy the delegate into a local before the null check, so a subscriber that detaches at the same moment does not cause a fault. Without subscribers, the click handler behaves exactly as it does today.

Two cases should be pinned down by tests. First, a form that opened a temporary editor while RefreshCatalogueTree is set: today this refreshes the tree and tells no one. With the event, the tree is refreshed and subscribers receive true. Second, the same form with no callback set: today LoadJobs runs. With the event, LoadJobs still runs and subscribers receive false. A test should check that the event fires once per click and only after the matching refresh call.

@@ -17,6 +17,13 @@
     /// Логика взаимодействия для JobListAndFiltersPanel.xaml
     /// </summary>
     public partial class JobListAndFiltersPanel : UserControl{
+        /// <summary>
+        /// Raised after the full job form has closed and the panel has refreshed itself. The
+        /// argument is true when the catalogue tree was refreshed and false when only the job
+        /// list was reloaded.
+        /// </summary>
+        public event System.Action<bool> FullModeFormClosed;
+
 #region Properties
         #region DependencyProperty
         /// <summary>
@@ -144,8 +151,12 @@
             // If a temporary editor was opened and a tree callback is set, the whole catalogue
             // tree is refreshed. Otherwise only the job list reloads, and that includes the case
             // where an editor was opened but no callback exists.
-            if (form.HasBeenOpenedTempEditorForm && jobListPanel.RefreshCatalogueTree != null) jobListPanel.RefreshCatalogueTree(); 
+            bool treeRefreshed = form.HasBeenOpenedTempEditorForm && jobListPanel.RefreshCatalogueTree != null;
+            if (treeRefreshed) jobListPanel.RefreshCatalogueTree();
             else jobListPanel.LoadJobs();
+            // The host is told only after the panel itself has refreshed, so it sees reloaded data.
+            var handler = FullModeFormClosed;
+            if (handler != null) handler(treeRefreshed);
         }
         private void BtnAllJobsHistory_Click(object sender, RoutedEventArgs e) {
             // Opens the history for all jobs, without regard to CurrentObject or the filters.
